On the category and selector change page, a typed category or selector only counts when it matches a listed display code exactly. Typing "dry" for "DRY", or leaving a stray space, keeps the selector input disabled and sends the user back to the pick list, and even an exact code can be missed if the list is not sorted. Please accept typed codes regardless of letter case, surrounding spaces or list order, including MISC. The listed code must be what the pick lists open on and what gets assigned. Exact matches take precedence, and ambiguous text stays invalid.

The two validity checks decide whether typed text is usable. IsCatValid runs Array.BinarySearch over CatList and IsSelValid does the same over SelList, both with the default string comparer. That comparer distinguishes case and counts spaces, so the only text that passes is text spelled the way the list spells it. The one exception is MISC, which IsSelValid accepts through String.CompareOrdinal, and that is just as strict.

Take CatList as "ACC", "DRY", "PNT". Under the present lines "DRY" is found at index 1 and is valid, while "dry" and "DRY " both give a negative result. CatTextChanged then sets IsSelEnabled and IsLifeExpectancyEnabled to false, and EnsureValidity fails on the category. The user has named the category unambiguously and still has to go through a pick list.

There is a second weakness in the same lines. A binary search is only reliable on sorted input, and the comment on CatList admits as much: nothing there sorts the categories. If the list were "PNT", "ACC", "DRY", a search for "PNT" would probe "ACC" first, move right, and miss an entry that is really there. Once I need a tolerant lookup, a plain scan handles both issues, and these lists are probably short enough that the cost does not matter.

The core of the change is one lookup, FindDisplayCode, that takes a list and typed text and returns the listed entry, or null. Returning the entry rather than a yes or no is the important choice. If I only loosened the checks, "dry" would pass EnsureValidity and then go unaltered to Translator.CatCodeFromDisplay, and whether that method copes with lower case still has to be checked. With the listed spelling in hand, the translator gets the same text it would get from a user who typed the code perfectly.

One alternative is to pass a case-insensitive comparer to BinarySearch. That demands a list sorted by that same comparer, does nothing for spaces, and gives no control over which of two near-identical entries is hit. Another is to upper-case the input, but that assumes every display code is upper case, and nothing in these lines promises that.

I also consider writing the corrected spelling back into SelectedCategory, so that the input shows "DRY". I decide against it. The setter announces a change, the view probably reflects it into the text box, and that could fire CatTextChanged again, whose first act is to empty SelectedSelector. During EnsureValidity that would throw away a good selector. So the typed text stays as it is, and the listed spelling is worked out wherever a code is needed.

Precedence needs care because this assigns values across many estimate items. The raw text is tried first, then the trimmed text, and only then a comparison that ignores case. If a list held both "Ab" and "AB", typing "AB" gives "AB", as an exact match should. Typing "ab" matches two different entries, and I treat that as no match instead of taking the first. Distinct is applied before counting, so the same code listed twice does not look ambiguous.

Blank input must not become valid by accident. Null returns null straight away, and text that trims to nothing is rejected before the case-insensitive comparison. IsSelValid keeps its explicit test for an empty selector ahead of everything else. A list that has not loaded also gives null, so both checks still answer false in that state.

MISC keeps its special place. The present order is empty selector, then missing SelList, then MISC, then the search, and FindSelector keeps that order while comparing the trimmed text without regard to case. So "misc" now resolves to "MISC" when SelList is loaded, even if SelList does not contain it. A null SelList still fails for MISC; I leave that alone, because it is a separate question from how text is spelled.

Every place that turns SelectedCategory or SelectedSelector into a code has to use the resolved spelling, otherwise the page disagrees with itself. For the category that means the key passed to the category list, the lookup after a selector is picked, SelSLClicked, CatTextChanged, FillGlobalEstChangesReturn and the selector branch of EnsureValidity. The helpers GetCategoryDisplay and GetSelectorDisplay fall back to the typed text when nothing matches, so unmatched input reaches the translator exactly as it does today.

CatTextChanged shows why this matters beyond validity. It compares the translated code with MILCategoryCode in order to fill and lock the selector. If "mil" were accepted as a category but translated from its raw spelling, that comparison could miss and the input would stay open. Translating the listed entry makes the lower-case form behave like the exact one.

Following "dry" with selector "misc" through the new lines, and assuming SelList has loaded for that category: IsCatValid finds "DRY" and both flags become true, IsSelValid resolves "MISC", and EnsureValidity returns true. FillGlobalEstChangesReturn then translates "DRY" and "MISC", so NewCat is the code for the listed category. Under the present lines the same input stops at the category check.

For callers, the global changes model uses the result of EnsureValidity as its pass flag and calls FillGlobalEstChangesReturn, and neither signature moves. What it notices is that more typed text passes. Text that matches an entry exactly resolves to itself, so those users get the same codes as before. The comments that describe the binary search and the strict match become false, so they are reworded too.

A test should pin "DRY", "dry" and " DRY " to the same NewCat, and "DOR" to a failed check. It should cover an unsorted list, a pair differing only in case with both an exact and an ambiguous spelling, blank text, and "misc" with and without a loaded SelList. It is also worth asserting that SelectedCategory still holds the typed text after EnsureValidity, since writing it back is the tempting mistake here.

@@ -3,7 +3,8 @@
  * with whether to update life expectancy. The constructor starts loading the valid category
  * display codes into CatList through an async callback, then wires up the commands. Typing a
  * category clears the selector, enables the selector and life-expectancy inputs only if the text
- * is in CatList, and loads SelList for that category. The category and selector smart lists write
+ * names an entry of CatList, and loads SelList for that category. Typed codes are matched without
+ * regard to letter case or surrounding spaces. The category and selector smart lists write
  * their pick back as display text when they close. EnsureValidity checks the category and then the
  * selector; FillGlobalEstChangesReturn turns the display text back into codes on the shared return
  * object.
@@ -132,8 +133,8 @@
         }
 
         /// <summary>
-        /// IsCatValid binary-searches this list, so a match is only reliable if the categories
-        /// arrive sorted the way the default string comparer orders them.
+        /// Typed categories are looked up here by FindDisplayCode, which does not depend on the
+        /// order in which the categories arrive.
         /// </summary>
         private List<String> _catList;
 
@@ -192,7 +193,8 @@
 
             // If a category is already entered, it is passed as a single one-key row so the list
             // opens on it; otherwise null is passed and nothing is preselected.
-            var incomingIDs = string.IsNullOrEmpty(SelectedCategory) ? null : new List<object[]>{new object[]{SelectedCategory}};
+            // The listed spelling is used, so that "dry" opens the list on "DRY".
+            var incomingIDs = string.IsNullOrEmpty(SelectedCategory) ? null : new List<object[]>{new object[]{GetCategoryDisplay(SelectedCategory)}};
             var catSL = new CatSLModel(_xm8State, categorySLParams, Core.MP.Model.SmartListModel.SLFlags.SL_NO_AUTO_ADD, incomingIDs);
 
             var catSLPresenter = new CatSLPresenter(catSL);
@@ -255,45 +257,91 @@
                 {
                     // SelCodeToDisplay needs the category code, so the displayed category is
                     // translated first.
-                    var realCat = _edpl.ED.Translator.CatCodeFromDisplay(this.SelectedCategory);
+                    var realCat = _edpl.ED.Translator.CatCodeFromDisplay(GetCategoryDisplay(SelectedCategory));
                     SelectedSelector = _edpl.Translator.SelCodeToDisplay(realCat, selectorSelected );
                 }
             }
         }
 
         /// <summary>
-        /// For example, with CatList ["ACC","DRY","PNT"], "DRY" is found at index 1 and is valid,
-        /// while "DOR" gives a negative result and is invalid.
+        /// For example, with CatList ["ACC","DRY","PNT"], "DRY", "dry" and " DRY " are all valid,
+        /// while "DOR" matches no entry and is invalid.
         /// </summary>
         private bool IsCatValid([NotNull] String cat)
         {
-            if (CatList == null) return false;
-            var catResult = Array.BinarySearch(CatList.ToArray(), cat);
-            return !(catResult < 0);
-        }
-
-        /// <summary>
-        /// The checks run in order: empty selector, then missing SelList, then the MISC shortcut,
-        /// then a binary search of SelList. A null SelList therefore fails even for MISC.
+            return FindDisplayCode(CatList, cat) != null;
+        }
+
+        /// <summary>
+        /// An empty selector is invalid; anything else is valid if FindSelector can resolve it.
         /// </summary>
         private bool IsSelValid()
         {
             if (String.IsNullOrEmpty(SelectedSelector)) return false;
-            if (SelList == null) return false;
+
+            return FindSelector(SelectedSelector) != null;
+        }
+
+        /// <summary>
+        /// Finds the listed display code that the typed text stands for. An exact match wins;
+        /// failing that, surrounding spaces and then letter case are ignored. Returns null when the
+        /// list is not loaded, nothing matches, or the text fits several different entries.
+        /// </summary>
+        private static String FindDisplayCode(List<String> displayCodes, String typed)
+        {
+            if (displayCodes == null || typed == null) return null;
+            if (displayCodes.Contains(typed)) return typed;
+
+            String trimmed = typed.Trim();
+            if (trimmed.Length == 0) return null;
+            if (displayCodes.Contains(trimmed)) return trimmed;
+
+            // The same code listed twice is not ambiguous, so duplicates are dropped first.
+            var matches = displayCodes
+                .Where(code => String.Equals(code, trimmed, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Resolves a typed selector: missing SelList first, then the MISC shortcut, then a lookup
+        /// in SelList. A null SelList therefore fails even for MISC.
+        /// </summary>
+        private String FindSelector(String typed)
+        {
+            if (SelList == null || typed == null) return null;
 
             // Misc PL selector is valid
-            if (0 == String.CompareOrdinal("MISC", SelectedSelector)) return true;
-            var selResult = Array.BinarySearch(SelList.ToArray(), SelectedSelector);
-
-            return (selResult >= 0);
+            if (String.Equals("MISC", typed.Trim(), StringComparison.OrdinalIgnoreCase)) return "MISC";
+
+            return FindDisplayCode(SelList, typed);
+        }
+
+        /// <summary>
+        /// The listed spelling of a typed category, or the text itself when it matches no entry.
+        /// SelectedCategory is not overwritten with it, because a new category text can clear the
+        /// selector again through CatTextChanged.
+        /// </summary>
+        private String GetCategoryDisplay(String typed)
+        {
+            return FindDisplayCode(CatList, typed) ?? typed;
+        }
+
+        /// <summary>
+        /// The listed spelling of SelectedSelector, or its own text when it matches no entry.
+        /// </summary>
+        private String GetSelectorDisplay()
+        {
+            return FindSelector(SelectedSelector) ?? SelectedSelector;
         }
 
         private void SelSLClicked()
         {
             // Both values are turned from display text into codes, because the selector list works
             // on codes.
-            String catCode = _edpl.ED.Translator.CatCodeFromDisplay(SelectedCategory);
-            String selCode = _edpl.ED.Translator.SelCodeFromDisplay(catCode, SelectedSelector);
+            String catCode = _edpl.ED.Translator.CatCodeFromDisplay(GetCategoryDisplay(SelectedCategory));
+            String selCode = _edpl.ED.Translator.SelCodeFromDisplay(catCode, GetSelectorDisplay());
 
             OpenSelSmartList(selCode, catCode);
         }
@@ -307,7 +355,7 @@
             // result.
             IsSelEnabled = IsLifeExpectancyEnabled = IsCatValid( obj.NewValue ?? String.Empty );
 
-            String cat = _edpl.ED.Translator.CatCodeFromDisplay(obj.NewValue);
+            String cat = _edpl.ED.Translator.CatCodeFromDisplay(GetCategoryDisplay(obj.NewValue));
 
             // The MIL category has a fixed MISC selector: its display text is filled in and the
             // selector input is locked, which also leaves SelList null below.
@@ -344,7 +392,8 @@
 		/// </summary>
 		internal void FillGlobalEstChangesReturn()
 		{
-			String catVal = _edpl.ED.Translator.CatCodeFromDisplay(SelectedCategory);
+			// The listed spellings are translated, not the raw text the user typed.
+			String catVal = _edpl.ED.Translator.CatCodeFromDisplay(GetCategoryDisplay(SelectedCategory));
 			// The category counts as chosen only if its display text translates to a non-empty
 			// code.
 			if (!String.IsNullOrEmpty(catVal))
@@ -353,7 +402,7 @@
 				_ret.NewCat = catVal;
                 _ret.UpdateLifeExpectancy = IsLifeExpectancy && IsLifeExpectancyEnabled;
 
-				String selVal = _edpl.ED.Translator.SelCodeFromDisplay(catVal, SelectedSelector);
+				String selVal = _edpl.ED.Translator.SelCodeFromDisplay(catVal, GetSelectorDisplay());
 				// An empty selector code leaves any NewSel already on the return object unchanged.
 				if (!String.IsNullOrEmpty(selVal))
 				{
@@ -413,7 +462,7 @@
             if (!IsSelValid())
             {
                 //and then selectors
-                OpenSelSmartList(SelectedSelector, _edpl.ED.Translator.CatCodeFromDisplay(SelectedCategory));
+                OpenSelSmartList(SelectedSelector, _edpl.ED.Translator.CatCodeFromDisplay(GetCategoryDisplay(SelectedCategory)));
                 return false;
             }
 
